Opening an existing chart in the chart editor can overwrite settings that were saved with it. When the loaded chart moves the category box to a different entry, the editor treats this as if the user had just picked that type. A saved gauge then comes up with a maximum of 100 and zero thresholds, and a column, line or point chart gets its grid switched back on. Pressing OK stores the wrong values. Opening a chart should keep its saved range, legend and grid choices. Actually picking another chart type should still start from that type's usual defaults, as it does today.

OnSelectionChangedChartCategory does two different jobs in one pass. It shows or hides the configuration panels that suit the chart type, and it writes starting values into the legend, grid and range controls. The first job is right whenever the combo box shows a new entry. The second is right only when a person has picked a new type.

The trouble is that the event does not tell these situations apart. The category is bound two-way to the combo box, and the ChartView setter makes the incoming view the DataContext. If the incoming view belongs to a different category from the one the box shows, the selection moves and the handler runs, although nobody touched the box. The range, legend and grid controls are probably bound to the same view, so assigning to them pushes the starting values into the chart that was just loaded.

Take a gauge saved with a maximum of 250 and thresholds of 50, 150 and 200, opened while the box still stands on Line. The handler finds ChartType "Gauge", sets RangeMaximum.Text to "100", unchecks RangeIsPercentage and sets all three thresholds to 0. The chart container copies the editor's view back into its own, so accepting the dialog makes the loss permanent. With the new logic the setter has already recorded "Gauge" for this view, the handler sees no change of type, and 250, 50, 150 and 200 stay in place.

The second example is a Column chart whose grid was deliberately unchecked. Opened while the box shows Pie, it falls into the branch that sets IsGridVisible.IsChecked to true, and the user's choice is gone. Under the new logic the recorded type is "Column", the current type is "Column", and only the panels are touched, so the grid stays off.

The fault is also uneven, which makes it confusing. A combo box raises its selection event only when the selection really moves, so a gauge opened straight after another gauge keeps its values, while the same gauge opened after a line chart loses them. Whatever I do has to remove this dependence on what was edited before.

The obvious remedy is a loading flag, raised before DataContext is assigned and lowered afterwards. I decide against it because it only works if the binding updates and the selection event both happen inside that assignment. In a child window that may not be on screen yet, I do not want to rest on that timing. A late event would arrive with the flag already down and the values would be lost again.

Instead I remember which type the current settings belong to. The setter stores it from the incoming view before it assigns DataContext, and the handler compares it with the view's present type. If they agree, the values in the view already belong to that type and must be left alone. If they differ, the type has really changed, so the handler records the new one and applies its defaults. The answer is the same whether the event comes at once, late or not at all.

For that comparison "Stacked" and "Stacked 100" need care. They are column variants and not entries in the combo list, so moving between them and "Column" is not a move to another category. I map all three to "Column" before comparing, which keeps a plain column variant from being mistaken for a new chart type. The same mapping can decide whether the column panel is shown, since the present test there names exactly these three types, and the result for every type stays the same.

The starting values themselves should not change. Numeric turns legend and grid off and leaves the range alone. Gauge turns both off and sets a maximum of "100", no percentage and zero thresholds. Pie turns the grid off and clears the range. Everything else turns the grid on and clears the range. I gather these in one method beside a small range reset, because the five range assignments now stand twice with only the maximum differing. That leaves the handler with nothing but visibility once the defaults are decided.

Someone who goes from Gauge to Line and back to Gauge still gets the reset on both moves, because the recorded type follows each real change. Restoring the earlier gauge entries on return might be pleasant, but it would be a new behaviour, and the present comment says plainly that such a switch discards them. A type that arrives from the predefined chart builder also counts as a real change when it moves the box to another category, so it continues to bring its defaults with it.

Before any view is assigned the recorded type is null. If the handler fires that early, it works on the placeholder view the editor starts with, and the defaults go into an object that the setter replaces. I record the new type before applying the defaults, so a nested selection event raised by one of those assignments would find the types already equal and would not start a second reset.

One consequence should be stated openly. A chart of a type without a grid, such as a pie, that was somehow stored with the grid on used to be corrected when opening it happened to move the box. It now keeps the stored value until the type is changed. Likewise a brand new chart opens with whatever its own view starts with, and it is worth checking that those starting values are sensible. I accept this, because the old correction happened only on some openings and came at the price of good data. The panels still follow the type every time the box moves.

A test should load a gauge with a non-default maximum and thresholds after a line chart and require every value to survive, then do the same for a column chart with its grid off after a pie. It should load a "Stacked 100" chart with the grid off and find the grid still off and the column panel visible. It should also pin the other direction, where choosing Gauge on a loaded line chart gives "100" and zeros, and choosing Line on a loaded gauge clears the maximum and turns the grid on.

The order of the two openings matters in those tests. A test that opens a single gauge into an editor already showing a gauge would pass under the present code too, since no selection event is raised, and so would prove nothing. Nothing changes for callers: the ChartView property keeps its type and its meaning, and only what happens to the values of the view handed to it becomes gentler.

@@ -31,6 +31,12 @@
         /// path by which builder results reach m_oChartView.
         /// </summary>
         private BuildPredefinedChart m_oBuildPredefinedChart = null;
+        /// <summary>
+        /// The chart family that the legend, grid and range settings of m_oChartView belong to. The
+        /// ChartView setter takes it from the loaded view, so a selection change caused by loading
+        /// is not mistaken for the user choosing another type.
+        /// </summary>
+        private string m_sSettingsFamily = null;
 
         #endregion
 
@@ -123,6 +129,69 @@
             return iValue;
         }
 
+        /// <summary>
+        /// Maps a chart type to the category it is listed under. "Column", "Stacked" and
+        /// "Stacked 100" all give "Column"; every other type gives itself.
+        /// </summary>
+        private string GetChartFamily(string sChartType)
+        {
+            if (sChartType == "Stacked" ||
+                sChartType == "Stacked 100")
+            {
+                return "Column";
+            }
+
+            return sChartType;
+        }
+
+        /// <summary>
+        /// Writes the starting legend, grid and range settings of the current chart type into the
+        /// controls. This discards earlier entries, so it must only run when the type has really
+        /// changed, never for a view that was just loaded.
+        /// </summary>
+        private void ApplyChartTypeDefaults()
+        {
+            if (m_oChartView.ChartType == "Numeric")
+            {
+                IsLegendVisible.IsChecked = false;
+                IsGridVisible.IsChecked = false;
+            }
+            else if (m_oChartView.ChartType == "Gauge")
+            {
+                IsLegendVisible.IsChecked = false;
+                IsGridVisible.IsChecked = false;
+
+                ResetRange("100");
+            }
+            else if (m_oChartView.ChartType == "Pie")
+            {
+                IsGridVisible.IsChecked = false;
+
+                // All non-gauge types below clear the gauge range fields, so gauge settings do not
+                // carry over after switching type.
+                ResetRange("");
+            }
+            else
+            {
+                // Grid is switched on each time Column, Line or Point is newly chosen.
+                IsGridVisible.IsChecked = true;
+
+                ResetRange("");
+            }
+        }
+
+        /// <summary>
+        /// Sets the given range maximum, with no percentage and zero thresholds.
+        /// </summary>
+        private void ResetRange(string sMaximum)
+        {
+            RangeMaximum.Text = sMaximum;
+            RangeIsPercentage.IsChecked = false;
+            RangeGreen.Value = 0;
+            RangeYellow.Value = 0;
+            RangeRed.Value = 0;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -228,19 +297,27 @@
         /// <summary>
         /// ChartCategory is bound two-way to this combo box and sets ChartType, so
         /// m_oChartView.ChartType already reflects the new selection when this runs. RequireRestart
-        /// stays visible only for Column, Line and Point.
+        /// stays visible only for Column, Line and Point. The selection also moves when a view is
+        /// loaded; the panels are then updated, but the loaded settings are kept.
         /// </summary>
         private void OnSelectionChangedChartCategory(object sender, SelectionChangedEventArgs e)
         {
+            string sFamily = GetChartFamily(m_oChartView.ChartType);
+
+            // Defaults belong to a real change of type only. The family is stored first, so a
+            // nested selection change does not apply them twice.
+            if (sFamily != m_sSettingsFamily)
+            {
+                m_sSettingsFamily = sFamily;
+                ApplyChartTypeDefaults();
+            }
+
             RequireRestart.Visibility = Visibility.Visible;
 
-            // Numeric charts use none of the type-specific panels, so all of them are hidden and
-            // legend and grid are turned off.
+            // Numeric charts use none of the type-specific panels, so all of them are hidden.
             if (m_oChartView.ChartType == "Numeric")
             {
                 RequireRestart.Visibility = Visibility.Collapsed;
-                IsLegendVisible.IsChecked = false;
-                IsGridVisible.IsChecked = false;
 
                 GaugeConfiguration.Visibility = Visibility.Collapsed;
                 PaletteConfiguration.Visibility = Visibility.Collapsed;
@@ -250,17 +327,7 @@
             }
             else if (m_oChartView.ChartType == "Gauge")
             {
-                IsLegendVisible.IsChecked = false;
-                IsGridVisible.IsChecked = false;
-
                 RequireRestart.Visibility = Visibility.Collapsed;
-                // Each switch to Gauge resets the range to a maximum of "100", no percentage and
-                // zero thresholds, discarding earlier range entries.
-                RangeMaximum.Text = "100";
-                RangeIsPercentage.IsChecked = false;
-                RangeGreen.Value = 0;
-                RangeYellow.Value = 0;
-                RangeRed.Value = 0;
 
                 GaugeConfiguration.Visibility = Visibility.Visible;
                 PaletteConfiguration.Visibility = Visibility.Collapsed;
@@ -273,7 +340,6 @@
                 if (m_oChartView.ChartType == "Pie")
                 {
                     RequireRestart.Visibility = Visibility.Collapsed;
-                    IsGridVisible.IsChecked = false;
 
                     // Pie has no axes, so bar width, label orientation, grid and orientation
                     // panels are hidden and the pie panel shown.
@@ -295,10 +361,6 @@
                         BarWidthConfiguration.Visibility = Visibility.Visible;
                     }
 
-                    // Grid is forced on each time Column, Line or Point is chosen, overriding any
-                    // earlier unchecking.
-                    IsGridVisible.IsChecked = true;
-
                     LabelOrientationConfiguration.Visibility = Visibility.Visible;
                     GridConfiguration.Visibility = Visibility.Visible;
                     OrientationConfiguration.Visibility = Visibility.Visible;
@@ -308,20 +370,10 @@
                 ColumnConfiguration.Visibility = Visibility.Collapsed;
                 // "Stacked" and "Stacked 100" are not in the combo list. They come from the column
                 // choice below or from a ChartType set elsewhere, for example a predefined chart.
-                if (m_oChartView.ChartType == "Column" ||
-                    m_oChartView.ChartType == "Stacked" ||
-                    m_oChartView.ChartType == "Stacked 100")
+                if (sFamily == "Column")
                 {
                     ColumnConfiguration.Visibility = Visibility.Visible;
                 }
-
-                // All non-gauge types clear the gauge range fields, so gauge settings do not carry
-                // over after switching type.
-                RangeMaximum.Text = "";
-                RangeIsPercentage.IsChecked = false;
-                RangeGreen.Value = 0;
-                RangeYellow.Value = 0;
-                RangeRed.Value = 0;
 
                 PaletteConfiguration.Visibility = Visibility.Visible;
                 ChartConfiguration.Visibility = Visibility.Visible;
@@ -417,6 +469,10 @@
                 // The field is assigned first because every handler called below reads
                 // m_oChartView, not the old view.
                 m_oChartView = value;
+                // Must be set before DataContext, because the binding can move the category
+                // selection. The handler then finds the family unchanged and keeps the loaded
+                // legend, grid and range settings.
+                m_sSettingsFamily = GetChartFamily(m_oChartView.ChartType);
                 oChart.View = m_oChartView;
                 DataContext = m_oChartView;
 
